When the user answers "No to All" to the overwrite question, only the current language's architectures are skipped. Every later language still rewrites the script and logs that its package is being created. It also runs the overwrite check again, which can bring the prompt back. "No to All" should end the whole run at once, so that no later language is processed or asked about.

The method runs an outer loop over the selected languages and an inner loop over the architectures. After the script sections are rebuilt for a pass, the overwrite answer is checked. If `OverWriteConfirmationType` is `NotoAll`, the code sets the failure status, logs "Package creation cancelled by the user." and does a `break`. That `break` leaves only the architecture loop, and the comment above it says so openly. The outer loop then moves on to the next language with the answer still set to `NotoAll`.

For that next language, every cleaning and update step runs again, and "Creating <language> EXE package..." is written to the log. Because `NotoAll` is not `YestoAll`, `IsEXEfileExist()` is called again. That method probably prompts whenever the target file already exists, so the user can be asked about a package they already declined through "No to All". If no prompt changes the value, the same `break` fires again and the cancellation message is logged once per remaining language. Take languages English and French with the combined 32/64-bit choice, and "No to All" given at English 32-bit. English 64-bit is skipped correctly. French 32-bit still edits the script, logs "Creating French EXE package...", and probably checks existence and prompts again.

I want "No to All" to stop both loops. One option is a `return`, but that would skip the final `OverWriteConfirmationType = EnumConfirmationType.None;`, and the next call would inherit the stale answer. Another option is setting `IsCancelled`. That property is inherited and most likely tied to the user's cancel action, so setting it here could affect other code that reads it or later runs. A local flag avoids both problems. It is declared before the language loop, set next to the existing `break` in the `NotoAll` branch, and checked at the top of each language pass. The check goes before `SelectedLanguagetemp` is assigned, so that member keeps the last language that was actually processed.

With the flag in place, the example above stops as soon as the French pass begins. No script edits, log lines or existence checks happen for French. The loop ends, and the confirmation type is reset to `None` as it is today. A single "No" still skips only its own package and resets to `None`, and `YestoAll` still avoids the existence check, so those answers behave as before. Runs with a single language behave exactly as now, because the `break` already ended all remaining work for them.

The comment above the `NotoAll` branch becomes false and must be rewritten. A test should use two languages and both architectures, return `NotoAll` from the first existence check, and assert three things: `IsEXEfileExist` is called once, `CreateEXE` is never called, and the cancellation message appears in the log exactly once. A second test should confirm that a plain "No" on the first package still lets the following packages be created.

@@ -64,8 +64,14 @@
             {
                 archValue.Add(ArchName);
             }
+            // Set once the user answers "No to All", so that no later language or architecture
+            // pass edits the script, logs a creation message or asks about overwriting again.
+            bool isNoToAllSelected = false;
             foreach (string selectedLanguage in languagesLst)
             {
+                // A "No to All" answer ends the whole run, not only the current language.
+                if (isNoToAllSelected)
+                    break;
                 SelectedLanguagetemp = selectedLanguage;
                 // Cancellation is checked at the start of each language and architecture pass, in
                 // the subfolder loop and just before the overwrite check, so a pass already under
@@ -209,12 +215,14 @@
                     }
                     else
                     {
-                        // NotoAll leaves only the architecture loop. The next language still
-                        // starts with this value unless the existence check changes it.
+                        // NotoAll leaves the architecture loop and, through isNoToAllSelected, the
+                        // language loop as well, so every remaining package is skipped without
+                        // another existence check or prompt.
                         if (EnumConfirmationType.NotoAll == OverWriteConfirmationType)
                         {
                             CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                             CLogger.ReportToLogFile("Package creation cancelled by the user.");
+                            isNoToAllSelected = true;
                             break;
                         }
                         //call function for creating package
